The static class holds two separate register controllers. Packet stores single-byte read results only in `RegControl`, so any code reading `m_regControl` sees values that are never updated. Both names should refer to one controller, so every screen sees the same register values.

Right now `m_regControl` is a public static field set to its own `new RegisterController()`. Further down, `RegControl` is a get-only static property set to a second `new RegisterController()`. The summary on `RegControl` states the consequence plainly: they are two separate instances, and Packet writes single-byte reads only to `RegControl`. Packet calls `Define.RegControl.ForceSetVal(Define.RegControl.OneByteAddr, Define.RegControl.OneByteVal)`. After that call, `RegControl` holds the new address and value. `m_regControl` still holds whatever it held when it was constructed. Any reader that goes through `m_regControl`, probably older form code given the `m_` naming, shows stale register contents.

The simplest correct fix is to keep both names and make them share one object. I can't remove either name, because other code may use `m_regControl` as a plain field. I also won't change it into a property, since that could break code that takes it by reference. So `m_regControl` stays a field, and its initializer becomes `RegControl`.

The catch is static initialization order. Static field initializers and auto-property initializers run in textual order. `m_regControl` is declared above `RegControl`, so `m_regControl = RegControl` in the current layout would read a backing field that is still null. `m_regControl` would then be null, which is worse than stale. So the `RegControl` declaration has to move above `m_regControl`. I'll put it in the property region where it belongs, and delete the old declaration together with its now-false summary. The new summary says why the order matters, so nobody moves it back.

Nothing else changes: `RegControl` keeps its type, its get-only accessor and its single `new RegisterController()`. Every `Define.RegControl` use in Packet compiles unchanged. A test should check that `ReferenceEquals(Define.m_regControl, Define.RegControl)` is true and that neither is null. Example: after Packet calls `ForceSetVal` with address 0x10 and value 0x5A, `RegControl` holds 0x10/0x5A while `m_regControl` still holds whatever it had before. After the fix, both names reach the one controller, so both show 0x10/0x5A. If code later assigns a new object to `m_regControl`, the two would split again. That was already possible and stays as it is.

@@ -62,8 +62,14 @@
         public static FormMain FrmMain { get; set; } = null;
         public static FormMfm FrmMfm { get; set; } = null;
 
-        // 단일 바이트 레지스터 타입 
-        public static RegisterController m_regControl = new RegisterController();
+        /// <summary>
+        /// Single register controller shared by Packet and the forms. It must be declared before
+        /// m_regControl, because static initializers run in textual order.
+        /// </summary>
+        public static RegisterController RegControl { get; } = new RegisterController();
+
+        // 단일 바이트 레지스터 타입 - RegControl 과 같은 인스턴스
+        public static RegisterController m_regControl = RegControl;
         public static bool PercentFilter { get; set; }
         public static MonitorData MonData { get; set; }
         public static FormChangeI2cAddr FrmChangeI2cAddr { get; set; }
@@ -104,11 +110,6 @@
         /// </summary>
         public static double[] T_Threshold = new double[MAX_CH_CNT];
         
-        /// <summary>
-        /// RegControl and m_regControl are two separate instances; Packet writes single-byte reads
-        /// only to RegControl.
-        /// </summary>
-        public static RegisterController RegControl { get; } = new RegisterController();
                
         public static GlobalVariables GV { get; } = new GlobalVariables();
     }
